The counter tile shows the percentage only as a number, so you cannot see at a glance how close a counter is to its limit. Most of the icon circle is empty decoration. When a valid reading is shown, the circle should carry a progress ring. The ring fills from the top in proportion to the percentage and is full at 100% or more. The waiting and not-available states should show no ring, so they never look like a 0% reading.

Apply reduces a status dictionary to two strings, Reading and Amount, plus the accessible description. OnPaint draws only those strings next to a gradient circle that holds the symbol. The percentage reaches the screen only as text such as "24,68%". Nothing graphical reflects it, although the circle already sits where a gauge naturally belongs. The header comment says OnPaint draws only the strings, and the Apply summary talks only about the displayed percentage. Both need adjusting once the tile also paints a ring.

OnPaint could parse Reading back into a number. The formatting is pt-BR with a comma and a "%" suffix, and the messages are plain text, so that would be fragile. Apply already holds the validated percent, so the clean way is to store a fill value there. I keep it in a private nullable double, ring. It is set only in the branch that builds the "%" reading and reset to null in both fallback branches. The tile therefore draws a ring exactly when a reading is displayed, and the initial waiting state has none. I could compute the fraction from value and limit, but the summary states that the displayed percentage is taken as sent. The ring should agree with the number printed beside it, so it uses the same percent.

Apply already rejects a percent that is NaN, infinite or negative, so only an upper bound is needed. Math.Min(percent,100)/100 keeps the fraction in 0..1. Over 100 the text still shows the real figure, such as "130%", while the ring is simply closed. With the example from the comment, value 1234, limit 5000 and percentage 24,68 still read "24,68%" and "1.234 / 5.000 pontos". Ring becomes 0,2468, so the arc sweeps about 88,8 degrees clockwise from -90, which is the top. A limit of 0 still gives "Não disponível" and "—", and ring becomes null, so only the plain circle is painted, as today.

For the drawing I inset the icon frame by 4 design units. The frame spans 17 to 87, so the track runs roughly 21 to 83. A 3-unit pen then stays clear of both the white outline and the symbol, which starts at 34. Everything is multiplied by scale like the rest of the layout, so a 206-pixel tile doubles the inset and stroke. A pale track is drawn as a full ellipse so a low value still reads as part of a whole. The filled arc uses round caps and is skipped when the fraction is 0. I use fixed colours in the circle's green family rather than guessing the type of the shared Ui palette members.

Nothing visible to other code changes. Kind, Caption, Reading and Amount keep their meaning, and the accessible description stays "Reading; Amount". The enumeration of tiles elsewhere in the program is unaffected. The new field is private, so the field set other code may rely on is unchanged.

A test should check the ring state after Apply in several cases. A valid read should give 0,2468. A percentage of 130 should clamp to 1. A percentage of 0 should give 0 with only the track drawn. An unavailable status, a missing status and a zero limit should each give null. It should also check that the text results match today's for all of these inputs.

@@ -1,8 +1,8 @@
 /*
  * Shows one counter as a rounded tile with a circular icon, a caption, a headline reading and a
- * points line. Apply turns a status dictionary into the two display strings and the accessible
- * description, then repaints. OnPaint only draws those strings, scaling the whole layout from the
- * control's height.
+ * points line. Apply turns a status dictionary into the two display strings, the fill of the ring
+ * around the icon and the accessible description, then repaints. OnPaint only draws those values,
+ * scaling the whole layout from the control's height.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +15,14 @@
         /// Reading and Amount keep their waiting values until Apply is called.
         /// </summary>
         internal readonly string Kind,Caption; internal string Reading="Aguardando leitura", Amount="—";
+        /// <summary>
+        /// Filled share of the ring around the icon, from 0 to 1; null while no reading is shown.
+        /// </summary>
+        private double? ring;
         internal CounterTile(string kind,string caption) { Kind=kind;Caption=caption; AccessibleName=caption; DoubleBuffered=true; SetStyle(ControlStyles.SupportsTransparentBackColor,true); BackColor=Color.Transparent; }
         /// <summary>
-        /// The percentage is displayed as sent, not computed from value and limit.
+        /// The percentage is displayed as sent, not computed from value and limit. The ring around
+        /// the icon follows the same percentage, capped at 100.
         /// </summary>
         internal void Apply(Dictionary<string,object> value) {
             var status=Data.Text(value,"status"); object points,limit,percentage;
@@ -30,10 +35,10 @@
                 // the limit strictly positive. For example, value 1234, limit 5000 and percentage
                 // 24.68 give 24,68% and 1.234 / 5.000 pontos in pt-BR format, while a limit of 0
                 // drops to not available.
-                if (!double.IsNaN(pointsValue) && !double.IsInfinity(pointsValue) && pointsValue >= 0 && !double.IsNaN(limitValue) && !double.IsInfinity(limitValue) && limitValue > 0 && !double.IsNaN(percent) && !double.IsInfinity(percent) && percent >= 0) { Reading=percent.ToString("0.##",culture)+"%"; Amount=pointsValue.ToString("N0",culture)+" / "+limitValue.ToString("N0",culture)+" pontos"; }
-                else { Reading="Não disponível"; Amount="—"; }
+                if (!double.IsNaN(pointsValue) && !double.IsInfinity(pointsValue) && pointsValue >= 0 && !double.IsNaN(limitValue) && !double.IsInfinity(limitValue) && limitValue > 0 && !double.IsNaN(percent) && !double.IsInfinity(percent) && percent >= 0) { Reading=percent.ToString("0.##",culture)+"%"; Amount=pointsValue.ToString("N0",culture)+" / "+limitValue.ToString("N0",culture)+" pontos"; ring=Math.Min(percent,100)/100; }
+                else { Reading="Não disponível"; Amount="—"; ring=null; }
             }
-            else { Reading=status=="unavailable"?"Não disponível":"Aguardando leitura"; Amount="—"; }
+            else { Reading=status=="unavailable"?"Não disponível":"Aguardando leitura"; Amount="—"; ring=null; }
             AccessibleDescription=Reading+"; "+Amount; Invalidate();
         }
         protected override void OnPaint(PaintEventArgs e) {
@@ -41,6 +46,10 @@
             // doubles every offset and font size.
             e.Graphics.SmoothingMode=SmoothingMode.AntiAlias; var scale=Height/103F; Ui.Neo(e.Graphics,new RectangleF(1,1,Width-3,Height-3),14*scale,true);
             var iconFrame=new RectangleF(17*scale,12*scale,70*scale,70*scale); using (var fill=new LinearGradientBrush(iconFrame,Color.White,Color.FromArgb(222,249,239),50)) e.Graphics.FillEllipse(fill,iconFrame); using (var line=new Pen(Color.White,1.2F)) e.Graphics.DrawEllipse(line,iconFrame);
+            // A reading also fills a ring just inside the icon circle, clockwise from the top, in
+            // proportion to the percentage and closed at 100% or more; a pale track shows the rest.
+            if (ring.HasValue) { var track=RectangleF.Inflate(iconFrame,-4*scale,-4*scale); using (var empty=new Pen(Color.FromArgb(196,236,222),3*scale)) e.Graphics.DrawEllipse(empty,track);
+                if (ring.Value>0) using (var full=new Pen(Color.FromArgb(32,178,120),3*scale) { StartCap=LineCap.Round, EndCap=LineCap.Round }) e.Graphics.DrawArc(full,track,-90F,(float)(360*ring.Value)); }
             // A reading that ends in % uses the larger 27-unit font, while the text messages use
             // 19 units so that they fit in the same row.
             Ui.Symbol(e.Graphics,Kind,new RectangleF(34*scale,29*scale,36*scale,36*scale),Ui.Success,4); using (var captionFont=new Font("Segoe UI",15*scale,FontStyle.Regular,GraphicsUnit.Pixel)) using (var readingFont=new Font("Segoe UI",Reading.EndsWith("%")?27*scale:19*scale,FontStyle.Bold,GraphicsUnit.Pixel)) using (var amountFont=new Font("Segoe UI",16*scale,FontStyle.Regular,GraphicsUnit.Pixel)) {
